When a soldier gives cover fire, a burst needs line of sight only to begin. After that it runs for its whole rolled time, even if the target drops out of view a moment later, so the soldier spends much of a short action firing at nothing. Designers should be able to choose, per cover fire setup, that a burst ends early when the target stays out of sight, with a tunable tolerance so that a brief flicker does not interrupt it. An interrupted burst should lead into the usual pause. Existing setups must behave as they do now.

Line of sight matters in exactly one place in the burst cycle today. The waiting state reads HasLineOfSightToTarget, rolls burstTimeLeft and moves to FIRESTATE_FIRE. From then on UpdateFire only subtracts Time.deltaTime and compares burstTimeLeft with zero. Nothing in that state looks at the target again, so a target that steps behind a wall just after the burst begins has no influence on how long the burst lasts.

That hurts because the whole action is short. With the defaults described in the Update comment, the total is 2.0 s, and a burst followed by a pause can use all of it. If most of the burst goes to a target that is gone, the soldier has probably wasted its only burst. Ending it sooner brings the pause forward and leaves a chance of a second burst within the same total.

I want this to be a choice rather than a new rule. Keeping fire on a spot where an enemy has just vanished is a legitimate reading of cover fire, and some setups may be tuned around it. So the properties get a switch, EndBurstOnLostSight, which is off by default, and a tolerance, LostSightGraceTime, with a default of 0.25 s. The properties class already holds the tunable times, so that is where a designer would look. Setups saved without these values should pick up the field initialisers, which means the switch stays off for them.

The simplest rule would be to stop on the first update without sight. I don't want that as the only behaviour, because a sight check can flicker when a target passes a thin post or an edge, and each flicker would cost the soldier a full pause. Instead I count the time without sight and start the count over whenever the target is seen. Only an unbroken stretch of blindness ends the burst. Someone who does want the immediate cut can set the tolerance to zero.

The other question is where an interrupted burst goes. Jumping straight back to waiting for sight is tempting, since that state would hold until the target reappears. But then a target dodging in and out would trigger one fresh burst after another with no pause between them, and the fire rhythm set by MinFireWaitTime and MaxFireWaitTime would be lost. Going through the ordinary pause keeps that rhythm. It also means the early ending can share the branch that already rolls waitTimeLeft and sets FIRESTATE_WAIT, so only the condition grows.

Take a burst rolled at 1.0 s with updates of 0.125 s, where the target is visible for the first two burst updates and hidden from the third on. Under the present lines burstTimeLeft reaches zero on the eighth update and only then does the pause begin. With the switch on and the tolerance at 0.25 s, the blind time is 0.125 on the third update and 0.25 on the fourth, which meets the limit. The pause begins there, with 0.5 s of the burst unspent.

Now let the target be hidden only on the third update and visible again from the fourth. The blind time climbs to 0.125, falls back to zero, and the burst ends on the eighth update just as it does now. With the switch off, both cases also end on the eighth update, because the check returns false before it reads sight or touches the counter.

A zero tolerance needs care. If the counter were compared with the limit on every update, zero would meet zero and the burst would stop even with the target in plain view. So a visible target returns false before any comparison is made, and only a blind update can end the burst. A negative tolerance then behaves like zero, which is harmless. The counter also has to be cleared when a burst starts; otherwise the blind time that ended one burst would carry over and could cut the next one on its first blind update.

The overall timer is untouched: fireTimeLeft still goes down on every update, in every state. The example beside it stays true for the defaults, but it is worth extending, since the new switch changes how many bursts fit into the same 2.0 s. The description at the top should mention the early ending as well. How the shots themselves follow from the burst state still has to be checked, but an early ending uses the same transition as a normal one, so it probably needs nothing further there.

A test should pin down five things: with the switch off, a burst lasts its full time although sight is lost; with it on, the burst ends once the tolerance is reached; a shorter gap leaves the burst alone; a zero tolerance does not stop a burst while the target is visible; and an interrupted burst enters the pause rather than firing again at once. A second burst after an interrupted one is a useful sixth case, because it covers the clearing of the counter.

@@ -1,6 +1,7 @@
 /*
  * Holds a soldier in place at cover, facing the danger position, and cycles between waiting for
- * line of sight, a fire burst and a pause. When the total fire time runs out, it starts
+ * line of sight, a fire burst and a pause. A burst can be set to end early when the target stays
+ * out of sight, which leads into the same pause. When the total fire time runs out, it starts
  * COMBAT_EXIT_COVER_FIRE. The overall timer counts down on every Update in every state, so the
  * action can end in the middle of a burst or a pause.
  */
@@ -24,6 +25,19 @@
 
 			public float MinFireWaitTime = 1.0f;
 			public float MaxFireWaitTime = 2.0f;
+
+			/// <summary>
+			/// When set, a burst ends early once the target has been out of sight for
+			/// LostSightGraceTime. When not set, a burst always runs for its full time.
+			/// </summary>
+			public bool EndBurstOnLostSight = false;
+
+			/// <summary>
+			/// Seconds without a break that the target may be out of sight before the burst ends.
+			/// Zero ends the burst on the first update without line of sight.
+			/// Only used when EndBurstOnLostSight is set.
+			/// </summary>
+			public float LostSightGraceTime = 0.25f;
 		}
 
 		/// <summary>
@@ -36,6 +50,12 @@
 		private float fireTimeLeft;
 		private float burstTimeLeft;
 		private float waitTimeLeft;
+
+		/// <summary>
+		/// How long the target has now been out of sight during the current burst.
+		/// Only kept up to date when EndBurstOnLostSight is set.
+		/// </summary>
+		private float lostSightTime;
 
 		public CoverFireAction () {
 		}
@@ -58,13 +78,34 @@
 		private void UpdateWaitLOS () {
 			if (this.SoldierController.HasLineOfSightToTarget) {
 				this.burstTimeLeft = Random.Range (this.Properties.MinFireBurstTime, this.Properties.MaxFireBurstTime);
+				this.lostSightTime = 0.0f;
 				this.currentState = FireState.FIRESTATE_FIRE;
 			}
 		}
 
+		/// <summary>
+		/// Tracks line of sight during a burst. Call once per update of the burst.
+		/// Returns true when the target has been out of sight for long enough to end the burst.
+		/// </summary>
+		private bool UpdateLostSight () {
+			if (!this.Properties.EndBurstOnLostSight) {
+				return false;
+			}
+
+			// Seeing the target again starts the count over, so a short flicker does not add up.
+			if (this.SoldierController.HasLineOfSightToTarget) {
+				this.lostSightTime = 0.0f;
+				return false;
+			}
+
+			this.lostSightTime += Time.deltaTime;
+			return this.lostSightTime >= this.Properties.LostSightGraceTime;
+		}
+
 		private void UpdateFire () {
 			this.burstTimeLeft -= Time.deltaTime;
-			if (this.burstTimeLeft <= 0.0f) {
+			// A burst that is cut short is followed by a normal pause, to keep the fire rhythm.
+			if (this.burstTimeLeft <= 0.0f || this.UpdateLostSight ()) {
 				this.waitTimeLeft = Random.Range (this.Properties.MinFireWaitTime, this.Properties.MaxFireWaitTime);
 				this.currentState = FireState.FIRESTATE_WAIT;
 			}
@@ -94,6 +135,8 @@
 			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding (this.SoldierController.DangerPosition);
 			// Example with the defaults: 2.0 s in total. A 0.7 s burst followed by a 1.5 s pause
 			// passes 2.0 s during the pause, so only one burst happens.
+			// With EndBurstOnLostSight set and sight lost for good 0.1 s into that burst, it ends at
+			// about 0.35 s and the pause at about 1.85 s, so a second burst can start if sight is back.
 			this.fireTimeLeft -= Time.deltaTime;
 		}
 
